The library/target panel raises SelectedLibraryIndexChanged and SelectedIndexChanged on every click, even when the clicked row is already the selected one. Subscribers then redo their work, such as reloading targets for the same library, for no reason.

A click that arrives for a row from an earlier load is reported as index -1. Handlers that use the index directly can fail on it.

Both events should fire only when the selection really changes to a row in the current list. Every reload or clear should start fresh, so an initial selection is still reported even if it matches the previous one.

The panel has two private handlers, ListboxLibraryItemSelected and ListboxTargetItemSelected. Each looks up the clicked ListBoxItem in its backing list with IndexOf and passes the result straight to SelectedLibraryIndexChanged or SelectedIndexChanged. Nothing records what was reported before, so a click on the already selected row raises the "changed" event again with the same index. The events are named as change notifications, and subscribers probably treat them that way. The controller that owns the panel likely reloads the target list whenever the library index changes. A second click on the same library therefore throws away the user's target selection and rebuilds it for nothing.

The other weakness sits in the same handlers. IndexOf returns -1 when the item is not in the list, and the comment openly says that -1 is passed on. That happens when a click is delivered for a ListBoxItem that belongs to an earlier load. The reload methods replace every item object, so any click queued before the reload now refers to an item that no longer exists. A subscriber that indexes its own collection with the reported value would fail on -1. Reporting it as though the user had deselected something is also wrong, because the user clicked a row, just a stale one.

My plan is to remember, per list, the index last reported. A private field for the library side and one for the target side both start at -1. Both handlers go through one small static helper. It takes the item list, the clicked item, the remembered index by reference, and the event delegate. The helper returns without raising anything when the item is not in the list, or when its index equals the remembered one. Otherwise it stores the new index first and then invokes the delegate. The two handlers were already identical apart from the list and the event, so a shared helper keeps the rule in one place.

I store the index before invoking deliberately. A subscriber may react to a selection by calling one of the reload methods on this same panel. Those methods reset the remembered index and may select an initial row, which reenters the helper. The remembered value is passed by reference to the field, so nothing is written back after the handler returns. The nested reload's value therefore survives. If I had returned the new index and assigned it after the call, the outer call would overwrite whatever the reload had just set.

Reloads have to reset the remembered index, or the first reported selection after a reload could be swallowed. Take a library list where row 0 was selected and reported, then ReloadLibrarySelectionList(list, 0) is called. Without a reset, the helper would see index 0 equal to the remembered 0 and stay silent. That breaks the promise in the existing comment that subscribers learn the initial selection. So ReloadLibrarySelectionList sets the library index back to -1 right after clearing the items, inside the create-thread delegate, before the optional initial selection runs. I reword the comment about the initial selection to say that it is reported even when it matches the index selected before the reload.

The target side needs the same treatment in two places. ReloadSelectionList resets the target index next to its own clearing of the lists. ClearSelectionList resets it too, because after a clear no row is selected, and the next click on any row must count as a change. ReloadSelectionList already calls ClearSelectionList, so the explicit reset there looks redundant. ClearSelectionList is virtual, though, and an override that skips the base call would leave a stale index behind. Resetting in both places costs nothing.

I considered comparing against the Selected flag of the ListBoxItem instead of keeping an integer. The flag is most likely flipped by the list box control before ListBoxItemClicked fires, and I cannot rely on when that happens. The reload methods also set Selected = true themselves just before calling the handler. A flag check would then treat the initial selection as "no change" and suppress it. An integer that this class owns and resets has none of that ambiguity.

I also considered leaving the -1 behaviour alone and only filtering repeats. But -1 paired with a change filter is incoherent. A stale click would "change" the selection to -1, and the next click on the row that was really selected would fire again. Ignoring clicks on items outside the current list, and leaving the remembered index untouched, keeps the sequence of reported indexes consistent. The comment describing the old pass-through goes away, and the helper explains why such clicks are dropped.

Here is a concrete example with the library list loaded with two groups, A and B, and -1 as the index to select. Today, clicking B, then B again, then A gives subscribers 1, 1, 0. Afterwards they receive 1, 0. Now reload with index 1 while B was last reported. Today the reload reports 1. Afterwards it still reports 1, because the reset made the remembered index -1 first. A click on a row from before that reload is reported as -1 today and produces nothing afterwards.

Loading with -1, or with an index at or past the list count, still selects nothing and raises nothing. The remembered index simply stays at -1 after the reset. The existing screen test loads both lists with -1 and collects what the events raise, so it keeps seeing empty results.

The helper is static and takes the event's current delegate as an Action<Int32>. Inside the declaring class a field-like event can be read as a delegate, and the null-conditional invoke keeps the existing behaviour when nobody is subscribed. The public surface stays as it is: the two events, the delegate type, the reload and clear methods, and Title keep their names and signatures.

Threading does not change. The reload methods still do all their work, including the resets, inside SynchronizedInvokeHelper.ExecuteOnCreateThread. Clicks arrive on the UI thread, so the remembered indexes are only touched there. ClearSelectionList is still not marshalled, but that is a separate matter and I leave it as it is.

A test should pin down several behaviours. Clicking the same row twice raises one event. A reload with a valid index raises that index even when it equals the previously reported one. After ClearSelectionList, the first click on any row is reported. An item that is not in the current list produces no event. Since the handlers are private, the reload-based cases can be driven through the public reload methods with the subscriber lists the test already uses. The click cases probably need the list box's click event to be raised through the control.

@@ -26,6 +26,14 @@
     public delegate void LibrarySelectedEventHandler(int index);
     public event Action<Int32> SelectedIndexChanged;
     public event Action<Int32> SelectedLibraryIndexChanged;
+
+    // Index last reported through SelectedLibraryIndexChanged, or -1 when nothing has been
+    // reported since the library list was last loaded.
+    private int _selectedLibraryIndex = -1;
+
+    // Index last reported through SelectedIndexChanged, or -1 when nothing has been reported
+    // since the target list was last loaded or cleared.
+    private int _selectedTargetIndex = -1;
     #endregion Data
 
     #region Method
@@ -112,6 +120,9 @@
             _listBoxLibraryItems.Clear();
             _lstBoxLibrary.ClearItems();
 
+            // The old items are gone, so no library row counts as selected any more.
+            _selectedLibraryIndex = -1;
+
             foreach (var colorGroup in list)
             {
                 var libraryContainer = new LibraryContainer
@@ -129,7 +140,9 @@
                 _lstBoxLibrary.AddItem(item);
             }
             // An index of -1 or past the end selects nothing and raises no event. Otherwise the
-            // handler runs so subscribers learn the initial selection.
+            // handler runs so subscribers learn the initial selection. Because the remembered
+            // index was reset above, this is reported even when it equals the index that was
+            // selected before the reload.
             if (iIndexToSelect > -1 && iIndexToSelect < list.Count)
             {
                 _listBoxLibraryItems[iIndexToSelect].Selected = true;
@@ -148,6 +161,9 @@
 
         _listBoxTargetItems.Clear();
         _lstBoxTargets.ClearItems();
+
+        // Reset here as well, in case an override of ClearSelectionList does not call the base.
+        _selectedTargetIndex = -1;
         foreach (var item in list)
         {
           // Entries that are not ITargetColorContainer are wrapped with a null container instead
@@ -155,6 +171,8 @@
           _listBoxTargetItems.Add(new ListBoxItem(item as ITargetColorContainer));
         }
         _lstBoxTargets.AddItems(_listBoxTargetItems);
+        // As for the library list, a valid index is always reported to subscribers because the
+        // remembered target index was reset above.
         if (iIndexToSelect > -1 && iIndexToSelect < list.Count)
         {
           _listBoxTargetItems[iIndexToSelect].Selected = true;
@@ -175,19 +193,47 @@
     {
       _listBoxTargetItems.Clear();
       _lstBoxTargets.ClearItems();
+
+      // With the list empty nothing is selected, so the next click is always a change.
+      _selectedTargetIndex = -1;
     }
 
     private void ListboxLibraryItemSelected(ListBoxItem selectedItem)
     {
-        // IndexOf gives -1 for an item not in the list, and that -1 is passed on to subscribers.
-        var listBoxIndex = _listBoxLibraryItems.IndexOf(selectedItem);
-        SelectedLibraryIndexChanged?.Invoke(listBoxIndex);
+        ReportSelection(_listBoxLibraryItems, selectedItem, ref _selectedLibraryIndex, SelectedLibraryIndexChanged);
     }
 
     private void ListboxTargetItemSelected(ListBoxItem selectedItem)
     {
-        var listBoxIndex = _listBoxTargetItems.IndexOf(selectedItem);
-        SelectedIndexChanged?.Invoke(listBoxIndex);
+        ReportSelection(_listBoxTargetItems, selectedItem, ref _selectedTargetIndex, SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// Raises the handler with the index of the selected item, but only when the item belongs to
+    /// the list and its index differs from the one last reported.
+    /// </summary>
+    private static void ReportSelection(IList<ListBoxItem> items, ListBoxItem selectedItem,
+                                        ref int lastReportedIndex, Action<Int32> handler)
+    {
+        var listBoxIndex = items.IndexOf(selectedItem);
+
+        // A click delivered for an item from an earlier load finds nothing in the current list.
+        // Reporting -1 for it would look like a deselection, so it is ignored instead.
+        if (listBoxIndex < 0)
+        {
+            return;
+        }
+
+        // Clicking the row that is already selected is not a change.
+        if (listBoxIndex == lastReportedIndex)
+        {
+            return;
+        }
+
+        // Remember the index before notifying, so a subscriber that reloads this list from the
+        // handler keeps the index its reload selects.
+        lastReportedIndex = listBoxIndex;
+        handler?.Invoke(listBoxIndex);
     }
     #endregion Method
   }
